The permission and queue tests only cover the positive path. Nothing checks that a right stored for a different user group stays away from the current user. Nothing checks that RCO queue rows for one facility stay apart from another facility's rows. A mix-up in either would grant access or trigger work in the wrong place and go unnoticed. Add cases that pin down both kinds of isolation.

The permission tests set `Users.CurrentUser.UserGroup` to a random group. They store a ReadOnly right for `EDIT_HOSTS` and assert that `Get` returns it, that `Get_AsBoolean` is true, and that an unrelated code gives `NoRights`. The admin test asserts `FullAccess` everywhere. None of them looks at the case that matters most for access control. That case is a right that exists in `user_rights`, but for a group other than the current user's. If the lookup ever lost its group filter, every current test would still pass, because the only right ever stored belongs to the current group.

I want a case that stores a right under a second, non-admin group (`group + 1`). The current group is also created, non-admin, with no rights of its own. Today the existing lines never insert such a row, so the question is not asked. With the new case, `Get("EDIT_HOSTS")` must come back as `NoRights` and `Get_AsBoolean("EDIT_HOSTS")` as false, even though an `EDIT_HOSTS` row with `enabled` 2 sits in the table. That second assertion is the negative half of the `Get_AsBoolean` true check that already exists. I reuse the same insert statements and parameter style as the neighbouring tests so the rows look like the real ones.

The queue test adds one message of each kind to a single random facility and counts that facility's rows. For `RCO.Add` this only proves that exactly one unhandled row with that facility exists. It does not show that a second facility's messages land under the second facility. I could widen the existing test, but it already mixes three queues. A separate case that only adds RCO messages for two facilities reads more clearly and fails for one reason. The plan is to add one message for `first` and one for `second`. Each should count 1 unhandled row. Then a further message for `first` should bring it to 2 while `second` stays at 1. That catches both a wrong facility on insert and a count that ignores the facility.

As for edge cases, the groups and facilities come from `new Random().Next(100000, 900000)` like the existing ones. Taking `+ 1` for the second value keeps the two distinct within a test and stays in the same range. A clash with rows left by other runs is as unlikely as it already is for the current tests. I make the other group non-admin on purpose. An admin flag there must not matter to the current user either, but a non-admin row is the plainer case. The counts filter on `handled=0` and `date_created is not null`, matching the existing RCO check.

No production code changes and no existing assertion is loosened. The licence test stays exactly as it is. The only new facts pinned down are group isolation for rights and facility isolation for RCO rows.

@@ -90,6 +90,18 @@
             Assert.Equal(UserUtils.Permissions.Rights.FullAccess, UserUtils.Permissions.Get("DELETE_HOSTS"));
             Assert.Equal(UserUtils.Permissions.Rights.FullAccess, UserUtils.Permissions.Get(UserUtils.Permissions.Category.CLOSE_DAY));
         }
+
+        [Fact]
+        public void Get_IgnoresRightsStoredForAnotherGroup()
+        {
+            int other = group + 1;
+            Db.Scalar("insert into usergroups (groupnumber, groupname, admin) values (@p0, @p1, 0)", group, "perm-" + group);
+            Db.Scalar("insert into usergroups (groupnumber, groupname, admin) values (@p0, @p1, 0)", other, "other-" + other);
+            Db.Scalar("insert into user_rights (code, company, enabled, usergroup) values (@p1, 1, 2, @p0)", other, "EDIT_HOSTS");
+
+            Assert.Equal(UserUtils.Permissions.Rights.NoRights, UserUtils.Permissions.Get("EDIT_HOSTS"));
+            Assert.False(UserUtils.Permissions.Get_AsBoolean("EDIT_HOSTS"));
+        }
     }
 
     public class QueueTests
@@ -111,5 +123,24 @@
             Assert.Equal(21, Convert.ToInt32(Db.Scalar("select action from u_commands where transaction_id=@p0 and handled=0 and visit_id=12 and facility=@p1", transaction, facility)));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from rco where facility=@p0 and handled=0 and date_created is not null", facility)));
         }
+
+        [Fact]
+        public void RcoAdd_KeepsEachFacilitysRowsApart()
+        {
+            int first = new Random().Next(100000, 900000);
+            int second = first + 1;
+            const string count = "select count(*) from rco where facility=@p0 and handled=0 and date_created is not null";
+
+            RCO.Add(new RCO.Message(first));
+            RCO.Add(new RCO.Message(second));
+
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar(count, first)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar(count, second)));
+
+            RCO.Add(new RCO.Message(first));
+
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar(count, first)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar(count, second)));
+        }
     }
 }
